Dropping an attachment into a local folder fails whenever a file of the same name is already there. The copy never overwrites, and the resulting error is not one of the permanent ones, so the recipient is bounced as a temporary failure. It will keep failing for as long as the old file stays. Folders that receive recurring files, such as daily reports with a fixed name, cannot be used as file recipients.

When the name is taken, the attachment should be deposited under the next free name in the same folder ("report (1).pdf", "report (2).pdf", …). Existing files must never be replaced. Delivery should only fail when no reasonable free name is left.

In `Process`, each attachment is copied with `File.Copy(source, CombineInFolder(recipient, attach.Name))`. The two-argument overload refuses to replace an existing file and throws an `IOException`. The catch block only marks `UMessagePermanentException`, `DirectoryNotFoundException`, `FileNotFoundException`, `PathTooLongException` and `DriveNotFoundException` as permanent. A plain `IOException` therefore produces a bouncing entry flagged as temporary, and the delivery is probably retried later. The clash is still there on retry, so the delivery can never succeed on its own. The same applies when a subfolder carries the attachment's name, because copying onto a directory path fails too.

The missing piece is a naming policy for collisions. I choose renaming over overwriting. Overwriting silently destroys whatever a person or another sender put in the folder, and this processor writes into arbitrary local folders given by the recipient address. Appending " (n)" before the extension is the convention people recognise from file managers. It keeps the extension intact, so the file still opens with the right program.

I put this in a separate private helper, `FindFreeName`, applied to the result of `CombineInFolder`. `CombineInFolder` keeps its single job of resolving and confining the name, and its documented behaviour stays exactly as written. The helper works only on the last path segment of an already confined full path. It takes the directory from `Path.GetDirectoryName` and builds the candidate from the stem, " (n)" and the extension. Since none of these pieces contain a separator, every candidate stays in the same folder that `CombineInFolder` already validated. A name like ".bashrc" has an empty stem according to `Path.GetFileNameWithoutExtension`. For that case I number the whole name instead, giving ".bashrc (1)" rather than the odd " (1).bashrc". A candidate counts as free only if neither a file nor a directory exists under it.

The search is bounded by a `MaxRenameAttempts` constant of 999. If every candidate up to that is taken, something is wrong with the folder, such as a runaway sender. Retrying would not help, so I throw `UMessagePermanentException`, which the existing catch already turns into a permanent bounce. This uses the same `LoadPack.StringFormat` style as the invalid-name message.

The lookup happens inside the existing `using` around `DoAndLog`, next to the copy. A rejected name from `CombineInFolder` or an exhausted rename search therefore still fails inside the logged operation, as today. The log line keeps showing the requested `recipient + attach.Name`. The one-line loop body gains braces so the target can be computed once and passed to `File.Copy`.

The check and the copy are not atomic. If another process creates the chosen name in between, `File.Copy` still throws an `IOException` and the recipient is bounced as temporary. The next attempt then picks a fresh name, so the situation heals itself. There is one behavioural consequence worth naming. If a message with several attachments fails halfway and is retried, the attachments already copied are deposited again under numbered names. Today such a retry would just fail forever on the first attachment, so duplicates are the lesser evil.

Some examples, with recipient "file:///out" and an attachment named "a.txt":
- If "/out/a.txt" does not exist, today's result and the new result are the same, "/out/a.txt".
- If "/out/a.txt" exists, the present code throws an `IOException` and bounces the recipient as temporary. The new code writes "/out/a (1).txt".
- If "a (1).txt" is also taken, it writes "/out/a (2).txt".

Tests should pin these cases down:
- An existing target is renamed and the original file's content is left untouched.
- The numbering skips taken candidates.
- A directory with the attachment's name counts as taken.
- A name with an empty stem gets its number at the end.
- When all 999 candidates are occupied, the failure is a permanent bounce.
- A traversal name like "../x" is still rejected by `CombineInFolder` before any renaming is tried.

@@ -14,6 +14,9 @@
 {
     class UMessageFILE : UMessageProcessor
     {
+        /// <summary>Highest n tried for "name (n).ext" before the delivery is refused.</summary>
+        private const int MaxRenameAttempts = 999;
+
         #region implementing UMessageProcessor
         public override string ID { get { return "file"; } }
         public override RepGestionBase.Utilitaire.IMessage.UMessageHandler.Supports Supporting
@@ -68,7 +71,12 @@
 
                     foreach (UMessageAttachment attach in msg.Attachements)
                         using (workingTraitment.Logs.DoAndLog("Dépose du fichier dans {0} pour {1}", recipient + attach.Name, msg.SenderName))
-                            File.Copy(parentDaemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + attach.DataFilename, CombineInFolder(recipient, attach.Name));
+                        {
+                            // An existing file is never replaced: the attachment goes to the
+                            // first free "name (n).ext" in the same folder instead.
+                            string target = FindFreeName(CombineInFolder(recipient, attach.Name));
+                            File.Copy(parentDaemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + attach.DataFilename, target);
+                        }
                 }
                 catch (Exception e)
                 {
@@ -104,5 +112,36 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Returns target when neither a file nor a folder exists there, otherwise the first free
+        /// "name (n).ext" in the same folder, n going from 1 to MaxRenameAttempts. When
+        /// "/out/a.txt" exists, "/out/a (1).txt" is returned; ".bashrc" becomes ".bashrc (1)".
+        /// Throws UMessagePermanentException when every candidate is taken.
+        /// </summary>
+        private static string FindFreeName(string target)
+        {
+            if (!File.Exists(target) && !Directory.Exists(target))
+                return target;
+
+            string folder = Path.GetDirectoryName(target);
+            string stem = Path.GetFileNameWithoutExtension(target);
+            string extension = Path.GetExtension(target);
+
+            if (stem.Length == 0)
+            {
+                stem = Path.GetFileName(target);
+                extension = string.Empty;
+            }
+
+            for (int n = 1; n <= MaxRenameAttempts; n++)
+            {
+                string candidate = Path.Combine(folder, stem + " (" + n + ")" + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new UMessagePermanentException(LoadPack.StringFormat("Aucun nom libre pour {0}", target));
+        }
     }
 }
